The wave page falls over as soon as an entry does not hold a usable number. Reset blanks every entry except Eps, and pressing Property or Wave afterwards throws a parse exception instead of telling the user what is wrong. Values like a zero or negative depth or period are also accepted and passed straight to the dispersion solver. Reset also leaves a running Wave animation going with the old values. Bad input should produce a clear message naming the offending entry and change nothing else. Reset should stop the animation.

Both button handlers start by turning the entry texts into numbers with double.Parse on Depth, Period, Hheight and Eps. A comment in Property_Clicked admits the problem: double.Parse throws on the blank text that Reset leaves behind. Reset_Clicked writes a single space into Depth, Period and Hheight, so the normal sequence of pressing Reset and then Property ends in a FormatException. That exception comes out of an event handler, and in a MAUI app it most likely takes the whole app down. Any typo in an entry does the same.

Parsing is not the only gap. A depth of 0 or -5 and a period of 0 parse fine and go straight into Dispersion.SetParameter. I would expect the solver to divide by the period or the depth somewhere. A period of 0 also makes dt = T / phase equal to 0, so the animation loop redraws the same frame for ever. double.Parse also accepts the culture's NaN and infinity symbols, which make no sense here either.

Reset_Clicked clears the texts and nothing more. Wave_Clicked runs a loop that keeps going while its captured wave number equals the waves field. Only Property_Clicked and another Wave_Clicked bump that field. So after Reset the page shows empty entries while the graphics view keeps animating the old wave. The comment above the loop says as much: it stops when the window closes or Wave or Property is clicked again.

Two obvious fixes come to mind. I could wrap each handler body in a try/catch on FormatException, but that still lets zero and negative values through. It would also say nothing about which entry is wrong, and it would copy the same catch into both handlers. I prefer to check the inputs up front. One private helper reads all four entries with double.TryParse and returns the parsed values through out parameters. It returns null when everything is usable, or otherwise a message naming the first bad entry. double.TryParse without a format provider uses the current culture and the same default number styles as double.Parse, so every text that works today still works, with the same value.

The rules are small and physical. Depth and period must be finite and greater than zero. Height must be finite and not negative, since a height of zero is simply a flat sea. Eps must be finite and is otherwise unrestricted. The phase is in degrees and any angle is meaningful. I use double.IsFinite so that NaN and infinity are refused along with plain garbage. A null Text also falls out naturally, because TryParse returns false for null. The helper has to assign every out parameter before its early returns, so it sets all four to zero first. The return type is string? because the project most likely has nullable reference types on.

When the helper reports an error, the handler awaits DisplayAlert with the message and returns. Nothing else changes: the labels keep their text, the waves counter is not bumped, and the graphics view is not touched. That matches today's order, where a parse failure happens before the counter is incremented. So an invalid Wave click leaves a running animation running, just as a successful parse was needed for it to stop before. Property_Clicked has to become async void to await the alert. Wave_Clicked already is.

Both handlers also copy the same five label assignments from the solved Dispersion. Since I am restructuring both anyway, I move those into a second small helper that takes the Dispersion and the depth. It writes Freq, Length, Velocity, Group and DL with the same "f3" format and the same d / dis.L ratio. The label output is identical.

Property_Clicked builds its drawable by parsing the four entries a second time. Once the inputs are validated, those second parses are redundant. They would also be a second place to keep in step with the rules. The drawable now takes d, T and H directly and gets the Eps value in degrees through the validated local, which is exactly the number double.Parse(Eps.Text) produced. The comment about the drawable getting degrees stays true and only loses the part about parsing. In Wave_Clicked the loop currently converts the radian ep back with ep * 180.0 / Math.PI. I pass the degree value instead. This saves a round trip that can drift in the last bit of the double.

For Reset, the change is one line: increment waves after clearing the texts. The running loop sees that its wave number no longer matches, leaves at the end of its current 400 ms delay, and draws no further frames. The last drawn frame stays on the graphics view. Clearing the picture would need knowledge of how GraphicsDrawable behaves with empty values, which I would still have to check, so I leave it alone. The loop comment gets Reset added to the list of things that stop it, and the Reset handler comment says that it stops the wave.

Take two examples. After Reset, Depth holds " ". Today Property_Clicked calls double.Parse(" ") and throws. With the helper, TryParse fails, the user sees "Depth must be a number greater than zero.", and the page stays as it was. With Depth 10, Period 8, Height 1 and Eps 0.0, both versions call SetParameter(10, 8, 1, 0) and fill the same labels. dt is 8 / 16 = 0.5 and the drawable gets ep = 0 degrees. Only the failure path differs.

A test should pin a few things down. Blank, non-numeric, zero and negative depth or period produce the alert and leave the labels unchanged. A height of 0 and any finite Eps are accepted. Valid inputs give the same label texts as before. Reset during a running Wave loop stops further frames. Callers that only construct the page, such as the app window and the host startup, are unaffected. No public member or name changes.

@@ -9,7 +9,7 @@
 	{
 		InitializeComponent();
 	} //end MainPage
-    // handler for clicking Reset button ...
+    // handler for clicking Reset button: clears the entries and stops any running wave ...
     private void Reset_Clicked(object sender, EventArgs e)
     {
         Freq.Text = " ";
@@ -21,38 +21,72 @@
         Hheight.Text = " ";
         Eps.Text = "0.0";
         DL.Text = " ";
+        // Bumping the counter ends a running Wave loop so it stops drawing the old values.
+        waves++;
     }
 
-    // handler for clicking Property button
-    private void Property_Clicked(object sender, EventArgs e)
+    // Reads the four entries. Returns null when they all hold usable numbers, otherwise a
+    // message naming the first entry that does not.
+    private string? ReadInputs(out double d, out double T, out double H, out double epDeg)
     {
-        Dispersion dis = new Dispersion();
-        // Entries must hold numbers; double.Parse throws on the blank text that Reset leaves.
-        double d = double.Parse(Depth.Text);
-        double T = double.Parse(Period.Text);
-        double H = double.Parse(Hheight.Text);
-        double ep = double.Parse(Eps.Text);
-        ep = Math.PI* ep/180.0;//degree to radian 
-        dis.SetParameter(d, T, H, ep);
-        waves++;
-        Freq.Text =dis.k.ToString("f3");
+        d = T = H = epDeg = 0;
+        if (!double.TryParse(Depth.Text, out d) || !double.IsFinite(d) || d <= 0)
+        {
+            return "Depth must be a number greater than zero.";
+        }
+        if (!double.TryParse(Period.Text, out T) || !double.IsFinite(T) || T <= 0)
+        {
+            return "Period must be a number greater than zero.";
+        }
+        if (!double.TryParse(Hheight.Text, out H) || !double.IsFinite(H) || H < 0)
+        {
+            return "Height must be a number of zero or more.";
+        }
+        if (!double.TryParse(Eps.Text, out epDeg) || !double.IsFinite(epDeg))
+        {
+            return "Eps must be a number of degrees.";
+        }
+        return null;
+    }
+
+    // Fills the property labels from a solved Dispersion.
+    private void ShowProperties(Dispersion dis, double d)
+    {
+        Freq.Text = dis.k.ToString("f3");
         Length.Text = dis.L.ToString("f3");
         Velocity.Text = dis.C.ToString("f3");
         Group.Text = dis.Cg.ToString("f3");
         DL.Text = (d / dis.L).ToString("f3");
+    }
+
+    // handler for clicking Property button
+    private async void Property_Clicked(object sender, EventArgs e)
+    {
+        // Blank or unusable entries (Reset leaves most of them blank) get a message, not an exception.
+        string? error = ReadInputs(out double d, out double T, out double H, out double epDeg);
+        if (error != null)
+        {
+            await DisplayAlert("Invalid input", error, "OK");
+            return;
+        }
+        Dispersion dis = new Dispersion();
+        double ep = Math.PI* epDeg/180.0;//degree to radian 
+        dis.SetParameter(d, T, H, ep);
+        waves++;
+        ShowProperties(dis, d);
        
         double time = 0;
         int phase = 16;
         // One period is split into 16 frames; with T = 8 s, dt is 0.5 s and a full cycle takes 16
         // × 400 ms = 6.4 s on screen.
         dt = T/ phase;
-        // The drawable parses Eps again, so it gets degrees, not the radian ep.
+        // The drawable gets Eps in degrees, not the radian ep.
         var drawable = new GraphicsDrawable
         {
-            d =double.Parse(Depth.Text) ,
-            T = double.Parse(Period.Text),
-            H = double.Parse(Hheight.Text),
-            ep = double.Parse(Eps.Text),
+            d = d,
+            T = T,
+            H = H,
+            ep = epDeg,
             time = time
         };
         graphicsView.Drawable = drawable;
@@ -62,24 +96,22 @@
     // handler for clicking Wave button ...
     private async void Wave_Clicked(object sender, EventArgs e)
     {
+        string? error = ReadInputs(out double d, out double T, out double H, out double epDeg);
+        if (error != null)
+        {
+            await DisplayAlert("Invalid input", error, "OK");
+            return;
+        }
         Dispersion dis = new Dispersion();
-        double d = double.Parse(Depth.Text);
-        double T = double.Parse(Period.Text);
-        double H = double.Parse(Hheight.Text);
-        double ep = double.Parse(Eps.Text);
-        ep = Math.PI * ep / 180.0;//degree to radian
+        double ep = Math.PI * epDeg / 180.0;//degree to radian
         dis.SetParameter(d, T, H, ep);
-        Freq.Text = dis.k.ToString("f3");
-        Length.Text = dis.L.ToString("f3");
-        Velocity.Text = dis.C.ToString("f3");
-        Group.Text = dis.Cg.ToString("f3");
-        DL.Text = (d/dis.L).ToString("f3");
+        ShowProperties(dis, d);
 
         double time = 0;
         int phase = 16;
         dt = T / phase;
-        // The loop draws the values parsed above, ep back in degrees, until the window closes or Wave
-        // or Property is clicked again. Each 400 ms frame advances the wave by dt.
+        // The loop draws the values read above, ep in degrees, until the window closes or Wave,
+        // Property or Reset is clicked. Each 400 ms frame advances the wave by dt.
         int wave = ++waves;
         while (wave == waves)
         {
@@ -88,7 +120,7 @@
                 d=d,
                 T = T,
                 H = H,
-                ep = ep * 180.0 / Math.PI,
+                ep = epDeg,
                 time = time
             };
         graphicsView.Drawable = drawable;
